The receiving cost of a warehouse transfer depends on the order its properties are set. Choosing the item by AccountID after FromWarehouse leaves UnitCost at 0 or at the previous item's cost, and a UnitCost set before FromWarehouse or Account is silently lost. Stock then arrives at a wrong value and a variance nobody asked for is booked. UnitCost should default to the source cost however the item is chosen, with no variance when no cost is given. A given cost should survive filling in or repeating the item and source warehouse, and lapse when either is replaced.

The class keeps one number, transferCost, for two different things: the default taken from the source warehouse and the figure a caller puts in through UnitCost. Nothing records which of the two it holds. The loss of a given cost follows from that, because the code that refreshes the default cannot tell whether it is about to overwrite a deliberate choice.

The loss of a given cost sits in FromWarehouse and Account. Both call setTransferCost, which writes transferCost whenever the warehouse and the item are both present. Take an item that costs 12.50 in the source warehouse and a caller who sets UnitCost to 13.00, then FromWarehouse, then Account. The last assignment puts 12.50 over the 13.00, and the receiving side posts at 12.50. No exception hints that the 13.00 is gone, and an object initializer that happens to list UnitCost first is enough to trigger it.

AccountID has the opposite fault. Its setter only passes the ID on to tranFrom and never refreshes the default. With FromWarehouse set first and the item then chosen by ID, transferCost is still 0. For a quantity of 4 at a source cost of 12.50, the issuing side is worth 50.00 and the receiving side 0.00, so the difference is -50.00. If another item was chosen earlier, the transfer carries that item's cost instead, which is harder to spot because the number looks plausible.

There is a quieter gap in OnPost. The source cost is looked up again at that moment, while the receiving side uses whatever default was stored when the properties were assigned. If the item's cost moves from 12.50 to 12.75 in between, four units leave at 51.00 and arrive at 50.00. That is a variance of -1.00 on a transfer where nobody asks for a different cost.

I therefore want an explicit marker beside transferCost saying that the caller supplied it. The UnitCost setter turns the marker on, and setTransferCost only stores the default while it is off. A sentinel such as 0 or a negative number inside transferCost would save a field, but 0 is a cost someone may deliberately give, for example for goods received at no value. A caller who sets 0 before the warehouse now keeps 0, where today the default replaces it.

Calculating the default inside the UnitCost getter is the other obvious route, and it would make the order irrelevant by itself. I decide against it because it moves the cost lookup, and any failure the lookup raises, away from the assignment of the warehouse or item. The lookup probably rejects an item that is not linked to the warehouse, and callers of FromWarehouse and Account may count on hearing that at once. For the same reason setTransferCost still performs the lookup when a cost is given, and merely leaves the given figure alone.

Keeping a given cost for ever would be wrong too. Today, replacing the item through Account, or the warehouse through FromWarehouse, brings back a default suited to the new choice, and that is sensible: 13.00 entered for one item says nothing about another. So the marker goes off when an item or source warehouse already present gives way to a different one. Filling in the first one leaves it on, which is exactly the case that loses data now.

FromWarehouse needs some care around null and repetition. Assigning the same warehouse again counts as no change, so a given cost stays, whereas today even that assignment discards it. Clearing the warehouse ends the given cost, so that clearing and then choosing another warehouse still leads to the default, as it does now. I test for null before calling RecordBase.AreEqual with the new value, so the setter does not lean on how that comparison treats a null second argument.

Account already returns early for an equal account, so past its checks any existing account is really being replaced. For AccountID I compare the numbers, treating 0 as nothing chosen. Reading the old Account object there would be riskier, since a bad earlier ID could then block its own correction. Replacing the item by ID now drops a given cost, which the setter does not do today, and the two ways of choosing an item agree. I leave its lack of saved, type and tracking checks as it is.

One consequence for callers is that assigning AccountID with FromWarehouse present now loads the item and looks up its cost, so an unusable ID can fail there instead of later. With no source warehouse the condition stops at its first test and the item is not touched. This also relies on tranFrom returning the account that matches a freshly written ID, which is probably so but still has to be checked.

In OnPost, when no cost is given, I copy the source cost just read into transferCost before handing it to tranTo. Both sides then work from the same figure, the rounded values are equal, and no variance arises. UnitCost read afterwards also shows what was really used. With a given 13.00 nothing changes at this point: 50.00 leaves, 52.00 arrives, and the 2.00 described in the comment below still stands.

Tests should pin the order cases first: UnitCost 13.00 before and after the warehouse and item must both read 13.00, and AccountID after FromWarehouse must read 12.50. Then come replacement of the item by Account and by AccountID, replacement of the warehouse, and repeated assignment of the same warehouse with a given cost. A posting test should alter the item's cost between assignment and Post and expect no variance, and another should give 0 explicitly and expect it to be respected. The comments that describe overwriting and the untouched cost in AccountID have to change along with the behaviour.

@@ -318,10 +318,15 @@
     /// </summary>
     private InventoryTransaction tranFrom = new InventoryTransaction();
     /// <summary>
-    /// The unit cost for the receiving side. setTransferCost fills it from the source warehouse's
-    /// item cost, and UnitCost can override it.
+    /// The unit cost for the receiving side. It holds the source warehouse's item cost as a default
+    /// until UnitCost is set.
     /// </summary>
     private double transferCost;
+    /// <summary>
+    /// True while transferCost holds a value set through UnitCost. The default must not overwrite
+    /// it then.
+    /// </summary>
+    private bool transferCostGiven;
     /// <summary>
     /// Worked out in OnPost before either side posts, and read later by the debit posting handler.
     /// </summary>
@@ -377,13 +382,18 @@
     #region Properties
 
     /// <summary>
-    /// Setting FromWarehouse or Account fills in a default. Set UnitCost after those, because
-    /// setting either of them again overwrites the value.
+    /// Defaults to the item's cost in the source warehouse. A value set here is kept when the item
+    /// and FromWarehouse are filled in afterwards, and gives way to the default again when either
+    /// of them is replaced by a different one.
     /// </summary>
     public double UnitCost
     {
         get { return transferCost; }
-        set { transferCost = value; }
+        set
+        {
+            transferCost = value;
+            transferCostGiven = true;
+        }
     }
 
     /// <summary>
@@ -414,6 +424,10 @@
         // transferCost.
         tranFrom.UnitCost = this.InventoryItem.GetItemUnitCost(FromWarehouse); 
         
+        // Without a given cost both sides use the figure just read, so a cost change since the
+        // properties were set cannot cause a variance.
+        if (!transferCostGiven)
+            transferCost = tranFrom.UnitCost;
         tranTo.UnitCost = transferCost;
         // Each extended value is rounded before the subtraction. For example, quantity 4 with a
         // source cost of 12.50 gives 50.00, and a UnitCost of 13.00 gives 52.00, so the variance
@@ -483,16 +497,31 @@
     public Warehouse FromWarehouse
     {
         get { return warehouseFrom; }
-        // Each assignment recalculates transferCost, which discards any UnitCost set earlier.
-        set { warehouseFrom = value; setTransferCost(); }
-    }
-
+        set
+        {
+            // A given UnitCost lapses when another warehouse takes the place of the current one or
+            // the warehouse is cleared. The first warehouse, or the same one again, leaves it alone.
+            if (warehouseFrom != null && (value == null || !RecordBase.AreEqual(warehouseFrom, value)))
+                transferCostGiven = false;
+            warehouseFrom = value;
+            setTransferCost();
+        }
+    }
+
+    /// <summary>
+    /// Refreshes the default receiving cost and leaves a cost given through UnitCost alone.
+    /// </summary>
     private void setTransferCost()
     {
-        // Needs both the warehouse and the item. Whichever of FromWarehouse or Account is set
-        // second triggers the calculation, so the order between them does not matter.
+        // Needs both the warehouse and the item. Whichever of FromWarehouse and Account or
+        // AccountID is set second triggers the calculation, so their order does not matter.
         if (this.FromWarehouse != null && this.InventoryItem != null)
-            transferCost = this.InventoryItem.GetItemUnitCost(this.FromWarehouse);
+        {
+            // The lookup also runs for a given cost, so any failure it raises still surfaces here.
+            double sourceCost = this.InventoryItem.GetItemUnitCost(this.FromWarehouse);
+            if (!transferCostGiven)
+                transferCost = sourceCost;
+        }
     }
 
     /// <summary>
@@ -521,9 +550,12 @@
             // Only an item flagged warehouse-tracked is accepted. Adding a warehouse context sets
             // that flag.
             RecordBase.RejectFalse(inventoryItem.IsWarehouseTracked, string.Format("Inventory item '{0}' is not warehouse-tracked and cannot be used in a warehouse transfer.", inventoryItem.Code));
+            // A UnitCost given for another item does not carry over to this one.
+            if (tranFrom.Account != null)
+                transferCostGiven = false;
             tranFrom.Account = value;
             // Refreshes the default receiving cost for the new item if FromWarehouse is already
-            // set.
+            // set and no cost was given.
             setTransferCost();
         }
     }
@@ -549,12 +581,19 @@
 
     /// <summary>
     /// Writes the ID straight to the transaction, bypassing the saved, type and tracking checks in
-    /// Account and leaving transferCost unchanged.
+    /// Account. The receiving cost follows the new item just as it does there.
     /// </summary>
     public int AccountID
     {
         get { return tranFrom.AccountID; }
-        set { tranFrom.AccountID = value; }
+        set
+        {
+            // An ID of 0 means no item was chosen yet, so the first item keeps a given UnitCost.
+            if (tranFrom.AccountID != 0 && tranFrom.AccountID != value)
+                transferCostGiven = false;
+            tranFrom.AccountID = value;
+            setTransferCost();
+        }
     }
 
     public DateTime Date
